Reading conditional formats can lose its place in the worksheet XML. An empty rule that carries a format index is treated as if it had content, so the next rule's children end up on it. Condition values written with a separate closing tag, left empty, or with whitespace before the closing tag can swallow or cut short their neighbours. Prefixed condition values can miss their child content, and an icon that the set cannot store is never passed. Each of these elements should be consumed exactly once, with prefixed condition values read in full, so that every rule keeps its own settings.

All of these faults have one cause: the code asks the reader a question, or returns to its caller, while the reader is on the wrong node. XmlReader answers IsEmptyElement and Prefix for the current node, and after MoveToAttribute the current node is the attribute. The place to mend this is where the reader is left out of position, not where the damage shows up later.

In ReadConditionalFormat, the index attribute is read, the entry is applied, and IsEmptyElement is tested straight afterwards. Take an empty rule with index 2, followed by a rule that has children. Today dxfFormats[2] is applied and DxfId becomes 2, but the test runs on the attribute and yields false. The reader.Read() inside the block then lands on the second rule, and its content is handled as though it belonged to the first. With a MoveToElement before the test, IsEmptyElement is true, the block is not entered, and the second rule is left for whoever reads it next. I put the call outside the attribute branch, because the method may also be entered with the reader on some other attribute, and MoveToElement does nothing when the reader is already on the element.

ReadConditionValue has the same trouble with Prefix. When any of its attributes is found, the check compares the prefix of the last attribute read, not that of the element. An unprefixed attribute on a prefixed element therefore decides the matter, and the method leaves before it reaches the child content. Going back to the element first makes the comparison mean what its comment says. This is a change that can be noticed: such elements now go on to the type handling and the child loop, so a value held in a child is stored. For the minimum, maximum and automatic types, the optional replacement type is honoured too.

The early return in that check also leaves the element unconsumed. For a self-closing element with an attribute that happens to work, since one further Read moves to the next node. For an element with a separate closing tag, that same Read lands on its own closing tag, which a caller probably takes for the end of the parent. With no matching attribute the reader stays on the element, which is then probably read again. Skip covers all three forms. I prefer it here to repairs in each caller, because the other exits of the method already move past the element, so callers must cope with that position today.

Once the prefix check works, the child loop is reached more often, and it has two gaps of its own. If the element is empty, reader.Read() goes to the next sibling, the loop runs through the siblings up to the parent's closing tag, and ReadEndElement consumes that tag. A single Read and a return is right for that case.

The other gap is whitespace. Suppose a child is followed by a line break and then the closing tag. NodeType is whitespace, so the loop body runs, MoveToContent lands on the closing tag, and because that is not an element, Skip steps over it. The loop then continues into whatever comes next. Using the result of MoveToContent as the loop condition means the closing tag is seen before anything can skip it, and ReadEndElement consumes it as intended.

In the icon branch, nothing moves the reader when the set is not an IconSetCriteria. The element is then probably met again without end. There is nowhere to store the icon in that case, so skipping the element is the only sensible result. Sets that are an IconSetCriteria keep the path they have now.

Tests should pin down an empty rule with an index followed by a rule with content, checking that each keeps its own. They should read condition values in self-closing and open-and-close form, and prefixed ones that are empty or have a line break before the closing tag, each followed by a sibling that must survive. An icon element on a set of another kind should finish reading. Any other caller of ReadConditionValue still has to be checked for an extra Read of its own after the call.

@@ -16,8 +16,6 @@
       throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12));
     if (format == null)
       throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12));
-    // The reader is left on the attribute here. Later checks such as IsEmptyElement run from that
-    // position.
     if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12)))
     {
       int dxfId = System.Xml.XmlConvert.ToInt32(reader.Value);
@@ -27,6 +25,9 @@
       entry.aqaj(format);
       format.DxfId = dxfId;
     }
+    // IsEmptyElement is always false on an attribute node. Without this step an empty rule would
+    // take the children of the rule after it as its own.
+    reader.MoveToElement();
     if (!reader.IsEmptyElement)
     {
       reader.Read();
@@ -286,7 +287,13 @@
           // Custom icons are stored only when the set is an IconSetCriteria. They are written in
           // order into the list that sml returns.
           IconSetCriteria iconSetCriteria = (object) iconSet as IconSetCriteria;
-          if (iconSetCriteria != null)
+          if (iconSetCriteria == null)
+          {
+            // There is nowhere to store the icon, but the reader must still move past it, or this
+            // loop would never end.
+            reader.Skip();
+          }
+          else
           {
             MellaRio.IConditionalFormatIcon icon = iconSetCriteria.sml()[iconIndex];
             this.ReadIconCriteria(reader, icon);
@@ -348,10 +355,16 @@
     // condition value keeps its existing setting.
     if (greaterOrEqual == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14))
       conditionValue.__n5feceb66ffc86f38d952786c(false);
-    // Elements without the checked prefix return here, with the reader still on the element or its
-    // last attribute read. Consuming the element is then left to the caller's loop.
+    // Prefix describes the node the reader is on, so the reader goes back from the last attribute
+    // read to the element before the check.
+    reader.MoveToElement();
+    // Elements without the checked prefix are complete at this point. They are skipped whole, so
+    // the caller resumes on the node after them, whether or not they have a separate closing tag.
     if (reader.Prefix != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14))
+    {
+      reader.Skip();
       return;
+    }
     MellaRio.ConditionValueType currentType = conditionValue.__n4b227777d4dd1fc61c6f884f();
     // The minimum, maximum and automatic types carry no child content to read. An optional
     // attribute may replace their type, and then the whole element is skipped.
@@ -362,11 +375,18 @@
       reader.Skip();
       return;
     }
+    // An empty element has no closing tag of its own. The loop below would run on through its
+    // siblings and stop at the parent's closing tag.
+    if (reader.IsEmptyElement)
+    {
+      reader.Read();
+      return;
+    }
     reader.Read();
-    while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-    {
-      // MoveToContent passes over whitespace and comments, so only elements reach the name check.
-      reader.MoveToContent();
+    // MoveToContent passes over whitespace and comments. It is part of the loop condition so that
+    // a closing tag that follows whitespace ends the loop instead of being skipped.
+    while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+    {
       if (reader.NodeType != System.Xml.XmlNodeType.Element)
         reader.Skip();
       else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14))
